The server's world answer should reach the editor page in the browser as the server wrote it, with only this game's own map fields added. Today, any text in that answer that looks like a date and time can arrive rewritten: fractions of a second are trimmed, and a time with an offset is moved to this PC's time zone. This happens even when there is no local map to mention.

Text values should arrive exactly as sent. When this game has nothing to add, the whole answer should pass through untouched. The map fields themselves should stay as they are.

WithLocalMap promises in its summary that the map is added to the same object and that everything else the world answer says is still there. The field names do survive, but the values do not always. The method turns the body into a JObject with JObject.Parse, sets a few properties, and writes the whole object out again with ToString(Formatting.None). Anything the parser interprets on the way in is written in the parser's own form on the way out.

The cause is a default in Json.NET. Its text reader treats a string shaped like an ISO time as a date, so the token holds a DateTime and no longer the text. On output that DateTime gets the library's own formatting. Nothing fails and nothing is logged. The page simply receives a different string from the one the server sent, and a page opened through the game can disagree with the server about it.

Take a body with one field, saved, holding "2024-05-01T12:00:00.000Z", while the local map is a quarter drawn. Under the present lines the page gets saved as "2024-05-01T12:00:00Z" plus map_local_progress at 0.25. An offset is worse: "2024-05-01T12:00:00+02:00" on a PC set to UTC comes out as "2024-05-01T10:00:00+00:00". It is the same instant, but the text now depends on whose computer runs the game. Any free text that happens to have that shape suffers equally. With date recognition off, both strings come through character for character, and map_local_progress is added just as before.

There is a second, quieter side to this. When the map is neither ready nor in progress, neither branch sets anything, yet the method still builds a new BridgeAnswer from the reparsed body. So the answer is rewritten for no gain at all. A body of {"saved": "2024-05-01T12:00:00.000Z"} loses its space and its milliseconds even though this game has nothing to say. In that case I want to hand back the very answer that came in, with its bytes intact.

For the parsing, JObject.Parse offers no direct switch for dates, so I go through a JsonTextReader with DateParseHandling set to None and load the object from that. I considered splicing the map fields into the raw text instead, which would keep every byte. But the ready branch also has to overwrite map_ready if the server already sent it and remove map_progress, and doing that by hand on text is far more fragile than letting the JSON library do it. Converting dates back after parsing is no option either, because the original text is gone by then.

One detail matters when moving from Parse to Load. Parse reads to the end of the input and so refuses stray text after the object, while Load stops at the closing brace. If I only swapped the calls, a body with rubbish after the object would start being accepted and silently trimmed. Reading on until the reader is done keeps that refusal, and the existing JsonException catch still passes such a body on unchanged. A body that is an array or is empty also still lands in that catch.

For the nothing-to-add case, I take the map's state before parsing: the drawn time, whether the map is both present and timed, and the progress. If it is not ready and there is no progress, the method returns at once. Want must still come first, since the present comment says it runs even when the body is not JSON, and returning early must not stop a drawing from being asked for. Using the same values for the decision and for the fields also means a drawing that finishes halfway through cannot leave the method with a decision that no longer matches what it writes.

The branches themselves keep their meaning. A map with a time above zero still gives map_ready, map_ms, map_url and map_local, and still drops map_progress. A map that is present but has a time of 0 still counts as not ready and falls back to progress if there is any. Once the early return is past, not being ready implies a progress value, so the second branch can be a plain else.

I leave numbers alone. The reader still takes decimals as doubles, so 1.10 may be written as 1.1. That is the same value to a page that reads JSON numbers as doubles, and switching to decimals would bring range limits of its own. When fields are added, the object is also still written compactly, so its spacing can change. What I promise there is the text values, not the layout.

A test should pin down a string with trailing zero milliseconds and one with an offset, each unchanged while a drawing is in progress, and identical bytes when there is neither a map nor progress. It should also check that a body with trailing text comes back as sent. Nothing changes for the rest of the program: the console opens, stops and describes the editor through members whose signatures I do not touch, and the method is private.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -304,17 +305,31 @@
         /// <summary>
         /// The server's world answer, with this game's own map added to the
         /// same object by name: everything else the world answer says is
-        /// still there.
+        /// still there, and its text values are the ones the server sent.
+        ///
+        /// With no map to offer and none being drawn, the answer is passed
+        /// on as it came.
         /// </summary>
         private BridgeAnswer WithLocalMap(BridgeAnswer answer)
         {
             // Called before parsing, so it runs even when the body is not JSON.
             _map.Want(_bridge.Cache);
 
+            // Taken once, so what is decided here is also what is written below. The local map is
+            // offered only once it is both ready and timed.
+            var millis = _map.DrawnMs;
+            var ready = _map.Ready != null && millis > 0;
+            var progress = _map.Progress;
+            if (!ready && !progress.HasValue)
+            {
+                // Nothing to add, so nothing is rewritten.
+                return answer;
+            }
+
             JObject body;
             try
             {
-                body = JObject.Parse(Encoding.UTF8.GetString(answer.Body));
+                body = ParseAsSent(answer.Body);
             }
             catch (JsonException)
             {
@@ -322,10 +337,8 @@
                 return answer;
             }
 
-            var millis = _map.DrawnMs;
-            // The local map is offered only once it is both ready and timed. The server's progress
-            // field is then dropped.
-            if (_map.Ready != null && millis > 0)
+            // With the local map offered, the server's progress field is dropped.
+            if (ready)
             {
                 // Points the page at the map drawn here.
                 body["map_ready"] = true;
@@ -335,11 +348,11 @@
                 body["map_local"] = true;
                 body.Remove("map_progress");
             }
-            else if (_map.Progress is { } fraction)
+            else
             {
                 // Still drawing: how far it is, so the page can show a moving
                 // number until it is done.
-                body["map_local_progress"] = fraction;
+                body["map_local_progress"] = progress.Value;
             }
 
             return new BridgeAnswer(answer.Status, answer.ContentType, Encoding.UTF8.GetBytes(body.ToString(Formatting.None)), answer.CacheControl);
@@ -355,6 +368,30 @@
             return "{\"ready\":" + (_map.Ready != null ? "true" : "false") +
                    ",\"ms\":" + _map.DrawnMs.ToString(CultureInfo.InvariantCulture) +
                    (fraction.HasValue ? ",\"progress\":" + fraction.Value.ToString("0.###", CultureInfo.InvariantCulture) : string.Empty) + "}";
+        }
+
+        /// <summary>
+        /// The JSON object in an answer, with every string kept as the text that was sent.
+        ///
+        /// By default the parser takes a string that looks like a time for a date, and writes it
+        /// back in its own form: "2024-05-01T12:00:00.000Z" would become "2024-05-01T12:00:00Z".
+        /// </summary>
+        private static JObject ParseAsSent(byte[] json)
+        {
+            using (var text = new StringReader(Encoding.UTF8.GetString(json)))
+            using (var reader = new JsonTextReader(text))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var body = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on to the end refuses a body with
+                // anything else after the object.
+                while (reader.Read())
+                {
+                }
+
+                return body;
+            }
         }
 
         /// <summary>
